The create date handling in TopLevelCommentCreateData repeats itself: clamping a future date reads the clock twice, so the stored date is not the moment it was checked against, and two constructors each apply the date themselves. State each step once, keeping signatures and past dates unchanged.

The CreateDate setter compares the incoming value with DateTime.UtcNow and, when the value is later, logs it and then asks for DateTime.UtcNow again to fill the field. The existing comment admits the two readings can differ, and the LogSafe call sits between them, so the gap also includes whatever logging costs. The if/else also writes createDate in both branches, although the only real question is which value ends up there. Separately, the constructor that takes a createDate without an override flag chains to the shorter one and then assigns CreateDate in its own body.

I want the setter to take one reading into a local, swap the value for that reading when it is in the future, and finish with a single assignment. A conditional expression would be shorter, but the log call belongs to the future case only, so the if has to stay anyway. For the constructor, passing overrideCreateDate as false to the longer overload says directly that this is the ordinary, validated case. That overload probably does the same chained call and setter assignment when the flag is false, which is worth confirming while making the change.

Suppose a value of 12:01:00.000 arrives when the comparison reads 12:00:00.000, and the clock reads 12:00:00.005 once logging is done. Today the stored date is 12:00:00.005; afterwards it is 12:00:00.000, the moment actually compared. A value of 11:59:00.000 is stored as it is both ways. A value equal to the reading is not greater than it, so it is still kept without a log entry.

The order inside the if matters: the log entry must receive the rejected date, so the replacement has to come after LogSafe. The public signatures stay as they are, so code that builds these objects for BatchAddCommentsToSession or BatchCreateTopLevelComments still compiles. A test should pin that a past date survives exactly through the constructor without the flag, and that a future one lands between clock readings taken just before and just after construction.

@@ -39,19 +39,17 @@
                 // A future create date is clamped to the current UTC time and logged. For example,
                 // a value one minute ahead is replaced by now, so a fast client clock can never
                 // date a comment into the future.
-                if (value > DateTime.UtcNow)
+                // The clock is read once, so a clamped date is exactly the moment it was compared with.
+                DateTime now = DateTime.UtcNow;
+                if (value > now)
                 {
                     // PublicId has to be set before CreateDate is assigned so that the log entry
                     // names the comment. The base constructor keeps this order.
                     ApplicationLogger.LogSafe(EventDefinition.TopLevelComment_InvalidCreateDate, value, this.PublicId);
-                    // The clock is read a second time here, so the stored value can differ by a
-                    // few ticks from the one that was compared.
-                    this.createDate = DateTime.UtcNow;
+                    value = now;
                 }
-                else
-                {
-                    this.createDate = value;
-                }
+
+                this.createDate = value;
             }
         }
 
@@ -127,11 +125,10 @@
         /// <param name="commentOrigin">n/a</param>
         /// <param name="createDate">comment's creation date</param>
         public TopLevelCommentCreateData(Guid publicId, string commentText, DateTime createDate, bool createdDuringWebcast, double absoluteSeconds, bool isPrivate, Guid userId, CommentOrigin commentOrigin)
-            : this(publicId, commentText, createdDuringWebcast, absoluteSeconds, isPrivate, userId, commentOrigin)
+            : this(publicId, commentText, createDate, createdDuringWebcast, absoluteSeconds, isPrivate, userId, commentOrigin, overrideCreateDate: false)
         {
-            // The date passed in goes through the clamping setter, so a date in the future becomes
-            // now.
-            this.CreateDate = createDate;
+            // Without the override the date passed in goes through the clamping setter, so a date in
+            // the future becomes now.
         }
 
         /// <summary>
